On the recycle screen, finished outputs reach the inventory only when the two-second wait ends or the screen is hidden, which also cancels running jobs. Add a public, parameterless Collect that a button can call to move them immediately while jobs keep running.

After a job finishes, MoveRecycle sets isMoveRecycle, waits two seconds and only then lets the outputs go. The one way to shorten that wait sits at the end of CancelRecycle: if a move is pending, it clears the flag, stops the coroutine and calls MoveRecycleItem. That path is private and runs after every job has been cancelled, so a player who wants the finished products now has to give up the work still in progress.

The sequence needed already exists, so I lift those three statements into a public Collect and have CancelRecycle call it. Back and Close are already wired to buttons as parameterless methods, so the same shape suits a collect button. Making the delay a tunable field would be smaller, but it would only change how long everyone waits, not let the player decide. Collect itself touches no job.

I keep the isMoveRecycle check in CancelRecycle rather than moving it into Collect. Cancelling with nothing pending therefore still returns early, as now. Collect deliberately does not look at the flag: if the inventory had no room when the timer ran out, items probably stay in the output slots with the flag already false, and pressing the button should try them again. It does return when itemListR is null, because the output slots probably do not exist before the screen is first opened. Stopping the coroutine matters as well, otherwise the old timer would still fire a second, pointless move.

Take a job that finishes at second 10 with another still running. Today the outputs leave at second 12, or at 10.5 only if the player hides the screen and loses the running job. With Collect called at 10.5 they leave at 10.5 and the other job goes on. A test should pin that down, along with the flag being false afterwards, no further move at second 12, a harmless call before the first opening, and cancelling with a pending move still emptying the outputs at once.

@@ -345,6 +345,22 @@
         this.StartCoroutine("MoveRecycle");
     }
 
+    /// <summary>
+    /// Moves the finished outputs to the inventory right away and leaves running jobs alone. Meant
+    /// for a button on the recycle screen.
+    /// </summary>
+    public void Collect()
+    {
+        // The output slots don't exist until the screen has been shown once.
+        if (itemListR == null)
+            return;
+
+        isMoveRecycle = false;
+
+        this.StopCoroutine("MoveRecycle");
+        MoveRecycleItem();
+    }
+
     private IEnumerator MoveRecycle()
     {
         isMoveRecycle = true;
@@ -386,10 +402,7 @@
         if (isMoveRecycle == false)
             return;
 
-        isMoveRecycle = false;
-
-        this.StopCoroutine("MoveRecycle");
-        MoveRecycleItem();
+        Collect();
     }
 
     public void Close()
